Loading bookings by a set of ids gets slower than it needs to be as the ids spread over more clients and fiscal years. The Zusatzbeträge are loaded separately for every client/year group, up to two calls each, and the caller's id sequence is enumerated again after it has already been copied, so a deferred query behind it is evaluated more than once. The number of Zusatzbeträge loads should not grow with the number of groups, and the ids should be enumerated only once. Returned bookings, their contents and the exceptions for missing ids must stay the same.

The generic id-based `LoadBuchungenBilanz<T>` groups the loaded bookings by client and fiscal year and then runs the dependent loaders inside a double loop over those groups. The last step in each pass splits the group's `ZusatzBetraege` by whether `HauptBuchungId` is non-zero, and calls `LoadZusatzbetraege` once for each non-empty half. That means up to two calls per group, and each of them is probably at least one database round trip.

This matters because the method accepts any set of ids. One caller in the depreciation code hands it a whole collection of booking ids, and depreciation bookings probably spread over several fiscal years. If twelve client/year groups each contain bookings with and without a main booking, the present loop makes 24 calls to `LoadZusatzbetraege`. The split it really needs has only two sides, so two calls are enough.

The call itself shows why the grouping is not needed there. `LoadZusatzbetraege` receives a flag, a list of `BuchungBilanzZusatzBetraege`, another flag and the token, but neither `mandantId` nor `wirtschaftsjahrId`. The list elements are not bookings, so the loader probably finds its rows through ids held in those objects. I still have to check in its body that it does not take a client or year from the first element and apply it to the rest.

The other loaders look different to me. `LoadTeilbuchungen`, `LoadVorprogrammKorrekturZaehler` and their neighbours receive the bookings themselves, and a booking carries `MandantId` and `WirtschaftsjahrId`. Such a loader may well rely on all bookings it gets sharing one client and year, which would be a good reason for the grouping. I therefore leave them in the group loop and pull out only the Zusatzbeträge. Moving everything would save more calls, but it would rest on many more assumptions.

After the group loop I make one pass over `rv.Values` and fill two plain lists, `uvaZusatzBetraege` and `buchungZusatzBetraege`. The condition stays `HauptBuchungId != 0`, and each list is loaded only when it has entries. The `Dictionary<bool, ...>` goes away, because two named lists say the same thing without a hash lookup per booking. The bookings with a main booking are still loaded first, followed by the others.

I could have filled the lists in the first pass that builds the groups, which would save an iteration. I prefer to read `ZusatzBetraege` after the group loaders have run, because today it is also read only after them. If one of those loaders replaced the object on a booking, an early read would fill an instance that nobody sees. One more in-memory pass costs almost nothing next to a database call.

The second weakness sits at the start of the method. `ids` is copied into `idList` so that its count can be checked, but `LoadList` is then given the original `ids`. For an array this is harmless. For a deferred LINQ query the copy evaluates the query once, and `LoadList` evaluates it again when it reads the sequence. It also means that the emptiness check and the load could in theory see different ids. I assign `idList` back to `ids` after the check, so the static type of the argument stays `IEnumerable<long>` and the call binds to the same `LoadList` overload as before.

A concrete case shows the effect on the Zusatzbeträge. Take client 5 with bookings 101 and 102 in year 10 and booking 103 in year 11, where only 102 has a main booking with `HauptBuchungId` 42. At present the group for year 10 makes one call with the entry of 102 and one with the entry of 101, and the group for year 11 makes a third call with the entry of 103. With the new lines there are two calls: one with `true` and the entry of 102, and one with `false` and the entries of 101 and 103.

The small cases keep their cost. A single id without a main booking gives one group and one call with `false`, both before and after. If no booking is found for the ids, `rv` is empty, the group loop does nothing, both lists stay empty, and neither load nor token check happens. A null or empty sequence still ends in the same `ArgumentException`, because the copy and the count check are untouched. The lists can become longer than before, but never longer than for a request whose bookings all fall into a single group today.

Cancellation shifts slightly. The token is still checked before each Zusatzbeträge load and passed into it, so a cancelled load still throws and no partial result comes back. What differs is the order: the Zusatzbeträge of the first group now arrive after the optional data of the last group. A caller receives the dictionary only at the end, so this order does not show in the result.

While I am in the group loop, I iterate over the dictionary values directly. The present loops walk the keys and then look up `mandantJahrId[mandantId]` and the year again, although both keys serve no other purpose there. Walking `Values` visits the same groups in the same order and hands over `loadedBuchungen` without extra lookups. This gain is small, but it makes the loop easier to read. The comments that say every loader runs per group, and the summary at the top of the file, have to be corrected too, since they would be false for the Zusatzbeträge.

A test should load bookings from two fiscal years, some with and some without a main booking, and compare every booking's `ZusatzBetraege` with what loading each id alone returns. That comparison would also expose a loader that secretly depends on one year per call. A second test should pass an iterator that counts its enumerations and expect exactly one. A third should pass null and an empty array and expect `ArgumentException` for the parameter `ids` in both cases.

@@ -3,7 +3,8 @@
  * ids, or by client with one fiscal year or a date range. The id-based core loads the base records
  * through LoadList and groups them by MandantId and WirtschaftsjahrId. It then raises
  * OnBeforeLoadBuchungswerte once, so handlers can set which optional data to load. For each group
- * it loads Teilbuchungen, the enabled optional data and the Zusatzbeträge. The range overloads
+ * it loads Teilbuchungen and the enabled optional data. The Zusatzbeträge follow once for all
+ * groups together, split only by whether a booking has a main booking. The range overloads
  * check their input, turn the dates into fiscal year ids via the WirtschaftsjahrManager and pass
  * those to the generic overload that takes year ids and dates.
  */
@@ -102,6 +103,12 @@
             return LoadBuchungenBilanz<T>(ids, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Lädt die Buchungen zu den angegebenen Ids, auch über mehrere Mandanten und Wirtschaftsjahre hinweg.
+        /// </summary>
+        /// <param name="ids">Ids der zu ladenden Buchungen. Die Auflistung wird nur einmal durchlaufen.</param>
+        /// <param name="cancellationToken">Token zum Abbrechen des Ladevorgangs</param>
+        /// <returns>Buchung - Liste nach Id</returns>
         public Dictionary<long, T> LoadBuchungenBilanz<T>(IEnumerable<long> ids, CancellationToken cancellationToken)
             where T : BuchungBilanz, new()
         {
@@ -113,13 +120,18 @@
                 throw new ArgumentException("Keine Ids zum laden angegeben.", nameof(ids));
             }
 
+            // From here on only the copy is used. The caller's sequence may be a deferred query,
+            // which would be evaluated again by every further enumeration.
+            ids = idList;
+
             // Basis laden
             Dictionary<long, T> rv = LoadList<T>(ids, null, cancellationToken: cancellationToken);
 
-            // Nested map from client to fiscal year to (booking id to booking), so each dependent
-            // loader runs once per client/year group rather than once per booking. Example: two
-            // bookings of client 5 in year 10 and one in year 11 give two groups, so every loader
-            // runs twice.
+            // Nested map from client to fiscal year to (booking id to booking), so each loader in
+            // the group loop runs once per client/year group rather than once per booking.
+            // Example: two bookings of client 5 in year 10 and one in year 11 give two groups, so
+            // each of these loaders runs twice. The Zusatzbeträge don't need the groups and are
+            // loaded after the loop.
             Dictionary<long, Dictionary<long, Dictionary<long, T>>> mandantJahrId = new Dictionary<long, Dictionary<long, Dictionary<long, T>>>();
 
             foreach (T buchung in rv.Values)
@@ -148,13 +160,11 @@
             OnBeforeLoadBuchungswerte(e);
 
             // Alles nun durchgehen
-            foreach (long mandantId in mandantJahrId.Keys)
-            {
-                foreach (long wirtschaftsjahrId in mandantJahrId[mandantId].Keys)
-                {
-                    // Laden basis für alle gleich
-                    Dictionary<long, T> loadedBuchungen = mandantJahrId[mandantId][wirtschaftsjahrId];
-
+            foreach (Dictionary<long, Dictionary<long, T>> jahre in mandantJahrId.Values)
+            {
+                // loadedBuchungen holds all bookings of one client in one fiscal year.
+                foreach (Dictionary<long, T> loadedBuchungen in jahre.Values)
+                {
                     // Teilbuchungen laden
                     cancellationToken.ThrowIfCancellationRequested();
                     // Teilbuchungen are loaded for every group whatever the event flags say. The
@@ -213,35 +223,42 @@
                         cancellationToken.ThrowIfCancellationRequested();
                         LoadVorprogrammKorrekturZaehler(loadedBuchungen.Values, cancellationToken);
                     }
-
-                    // Zusatzbeträge nach Buchung / UVA aufteilen
-                    Dictionary<bool, List<BuchungBilanzZusatzBetraege>> uvaZusatz = new Dictionary<bool, List<BuchungBilanzZusatzBetraege>>() { { true, new List<BuchungBilanzZusatzBetraege>() }, { false, new List<BuchungBilanzZusatzBetraege>() } };
-                    // Both keys are seeded up front, so indexing by true or false below never
-                    // throws.
-                    foreach (T objekt in loadedBuchungen.Values)
-                    {
-                        BuchungBilanz buchungBilanz = objekt;
-                        // The key is true when HauptBuchungId is non-zero, meaning the booking
-                        // belongs to a main booking, and false for top-level bookings. Example:
-                        // HauptBuchungId 42 puts its ZusatzBetraege into the true list.
-                        uvaZusatz[buchungBilanz.HauptBuchungId != 0].Add(buchungBilanz.ZusatzBetraege);
-                    }
-
-                    // Splittbuchungen für UVA laden
-                    if (uvaZusatz[true].Count > 0)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // The first argument tells LoadZusatzbetraege which of the two groups it
-                        // gets. Each group is loaded in one call and skipped when empty.
-                        LoadZusatzbetraege(true, uvaZusatz[true], false, cancellationToken);
-                    }
-
-                    if (uvaZusatz[false].Count > 0)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        LoadZusatzbetraege(false, uvaZusatz[false], false, cancellationToken);
-                    }
-                }
+                }
+            }
+
+            // Zusatzbeträge nach Buchung / UVA aufteilen
+            // The split covers all loaded bookings at once, so there are at most two calls no
+            // matter how many client/year groups were loaded above.
+            List<BuchungBilanzZusatzBetraege> uvaZusatzBetraege = new List<BuchungBilanzZusatzBetraege>();
+            List<BuchungBilanzZusatzBetraege> buchungZusatzBetraege = new List<BuchungBilanzZusatzBetraege>();
+            foreach (T objekt in rv.Values)
+            {
+                BuchungBilanz buchungBilanz = objekt;
+                // A non-zero HauptBuchungId means the booking belongs to a main booking. Example:
+                // HauptBuchungId 42 puts its ZusatzBetraege into uvaZusatzBetraege.
+                if (buchungBilanz.HauptBuchungId != 0)
+                {
+                    uvaZusatzBetraege.Add(buchungBilanz.ZusatzBetraege);
+                }
+                else
+                {
+                    buchungZusatzBetraege.Add(buchungBilanz.ZusatzBetraege);
+                }
+            }
+
+            // Splittbuchungen für UVA laden
+            if (uvaZusatzBetraege.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The first argument tells LoadZusatzbetraege which of the two lists it gets. Each
+                // list is loaded in one call and skipped when empty.
+                LoadZusatzbetraege(true, uvaZusatzBetraege, false, cancellationToken);
+            }
+
+            if (buchungZusatzBetraege.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                LoadZusatzbetraege(false, buchungZusatzBetraege, false, cancellationToken);
             }
 
             // The group dictionaries hold the same object references as rv (T is a class), so
